The life display always spends one full heart on each point of life, because the fill width is simply life times the texture width. A game that gives the player more life ends up with a very long row, and there is no way to have one heart stand for several points.

Let callers set LifePerHeart, the amount of life that fills one heart, and WholeHearts, which shows a part-filled heart as full. Existing screens must look the same by default. A LifePerHeart that is not above zero should be rejected with an ArgumentOutOfRangeException.

The typed Layout sets the width of _Image1 to context.Life times the width of its texture. Clipping is on and Fit is none, so that width alone decides how many hearts look filled. One point of life is therefore always exactly one texture width, and nothing on the class lets a caller say otherwise. With a 16-pixel texture, Life 3 gives 48 pixels and Life 20 gives 320, which is a lot of screen for a life bar.

What is missing is a ratio between life and hearts. I want it as a property on Hearts, because this class already owns the conversion from life to pixels. Asking the context for a scaled Life would be the other route, but that bends a game value to suit one widget, and anything else reading Life would see the wrong number. Using a narrower texture would shrink the hearts instead of changing what each one means.

LifePerHeart is a double that starts at 1.0. The number of filled hearts becomes life divided by that value, and the width is that count times the texture width. Since clipping is already on, a fractional count needs no extra drawing work: the child simply ends partway through a heart. With LifePerHeart at 2 and a 16-pixel texture, Life 3 gives 1.5 hearts and 24 pixels, where the present line gives 48.

A cut heart does not suit every art style, and a thin sliver is easy to overlook when life is nearly gone. WholeHearts covers that by rounding the count up, so the same Life 3 at 2 per heart gives 2 hearts and 32 pixels. I round up and not to the nearest whole because a player with any life left should see at least one full heart; at 4 per heart, Life 1 would otherwise round to an empty row. Life 0 still gives a count of 0 and a width of 0 in either mode.

Compatibility rests on the defaults. The in-game screen creates the widget with only its parent and then calls Layout and Render, so it never touches the new properties. Dividing by 1.0 leaves the count equal to Life, and with WholeHearts false no rounding happens, so Life 3 stays at 48 pixels. The constructor signature and both Layout overloads keep their shape. I pass Life to the helper as a double; it is probably an integer, and any of the usual numeric types except decimal converts implicitly, which is worth confirming when building.

A ratio of zero would divide to infinity and a negative one would turn the width negative, and neither has a sensible picture. I reject both in the setter, so the mistake surfaces where the value is assigned and not later during layout. Writing the test as not greater than zero also catches NaN, which a less-than-or-equal comparison would let through. I refer to the System types by full name, so no new import can clash with a type name from the GUI library.

Two things deserve a plain statement in the comments. The properties are read during Layout, so a caller that changes them afterwards sees the effect only at the next Layout. They also affect only the filled part: the empty-heart row keeps whatever width it is given, so a screen that moves to two life per heart probably needs to size that row for half as many hearts. I would not resize the parent from here, because nothing in this calculation knows the maximum life. The existing width comment talks about life units, so it has to speak of hearts once the two can differ.

Tests should pin the default at Life 3 and 16 pixels giving 48, then 24 with LifePerHeart 2, and 32 once WholeHearts is on. An exact multiple such as Life 4 at 2 per heart should give 32 in both modes, which shows that rounding adds no extra heart. Assigning 0, a negative number and NaN should each throw and leave the previous ratio in place.

@@ -1,6 +1,7 @@
 /*
  * Draws the life display as an empty-heart texture with a child image of the life texture over it,
- * whose width follows context.Life. Layout configures the parent, then the child between the
+ * whose width follows context.Life. LifePerHeart sets how much life fills one heart, and WholeHearts
+ * rounds a part-filled heart up. Layout configures the parent, then the child between the
  * child's Layout and PostLayout calls, and ends with the parent's PostLayout. Render nests the
  * child's calls inside the parent's render pass in the same way.
  */
@@ -14,6 +15,27 @@
 	public  class Hearts :                                               Image                                                
 	{
 		                                      private         Image _Image1                                                { get; set; }        
+		private double _LifePerHeart = 1.0;
+
+		// How much life fills one heart. Layout reads it, so a change shows from the next Layout on.
+		// Only the filled part follows it; the empty-heart row keeps the size it is given.
+		public double LifePerHeart
+		{
+			get { return _LifePerHeart; }
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value > 0))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "LifePerHeart must be greater than zero.");
+				}
+				_LifePerHeart = value;
+			}
+		}
+
+		// When true, a part-filled heart is shown as a full one. Read by Layout, like LifePerHeart.
+		public bool WholeHearts { get; set; }
+
 		public Hearts(IWidget parent) : base(parent)
 		{
 			                                      AddChild("_Image1", new Image(this));
@@ -37,15 +59,24 @@
 			                                      _Image1.Texture = context.GetAsset<SubTexture>(AssetType.Life);
 			                                      _Image1.Fit = ImageFit.none;
 			                                      // With clipping on and Fit none, the width sets how
-			                                      // many life units show: Life 3 with a 16-pixel
-			                                      // texture gives 48 pixels.
-			                                      _Image1.Width = context.Life*_Image1.Texture.Width;
+			                                      // many hearts show filled. At LifePerHeart 1, Life 3
+			                                      // with a 16-pixel texture gives 48 pixels; at
+			                                      // LifePerHeart 2 it gives 24, or 32 with WholeHearts.
+			                                      _Image1.Width = FilledHearts(context.Life)*_Image1.Texture.Width;
 			                                      // Reads the parent's Height after the parent's own
 			                                      // layout steps above, so the fill spans the
 			                                      // container's height.
 			                                      _Image1.Height = Height*1.0;
 			                                      _Image1.PostLayout(context);
 			                                      base.PostLayout(context);
+		}
+
+		// Converts life to a number of hearts, which may be fractional unless WholeHearts is set.
+		private double FilledHearts(double life)
+		{
+			double hearts = life/LifePerHeart;
+			// Rounds up, so that any life left shows at least one full heart.
+			return WholeHearts ? System.Math.Ceiling(hearts) : hearts;
 		}
 
 		public override void Render(IGuiContext context)
